Amenities added on this screen cannot be taken back. A wrong pick stays in the list until Save writes it to the inspection. The only alternative is Cancel, which also throws away every correct addition made in the same session. The list also gives no sign of which entries are already stored and which exist only until Save.

Users need to remove an amenity they added by mistake without leaving the screen. Unsaved entries should be marked as unsaved in the list. Entries that are already stored must stay protected. Once nothing unsaved remains, Back should close without asking to save.

The activity keeps two parallel pieces of state for the list. One is `insAmenities`, the in-memory list of entries on the inspection. The other is the `ArrayAdapter<string>` behind `listAmenities`, which holds only the descriptions. `LoadControls` builds a fresh adapter from `insAmenities`. `btnAddAmenity_Click` appends the new description straight onto the existing adapter and then adds the entry to `insAmenities`. `isDirty` becomes true the moment anything is added, and nothing ever sets it back.

So adding is a one-way street. If a user picks the wrong type from the spinner and presses Add, there is no control to undo it. Save would pass it to `orm.Insert`, because its `AmenityID` is 0 and the save loop inserts everything below 1. Cancel and the "No" branch of the back dialog avoid that, but they also drop every other addition from the session. The list view also shows plain descriptions, so the user cannot tell the entries loaded from `AmenitiesByInspection` from the ones that exist only in memory.

I want a long press on a list row to offer removal of that entry, limited to entries that have not been saved yet. Stored amenities probably carry an `AmenityID` of 1 or more, coming from the database. Removing those would need a delete call on the ORM, and I do not want this screen to invent one. The save loop already treats `AmenityID < 1` as "not yet stored", so I use the same test to decide what can be removed. Keeping one definition of "unsaved" in both places means removal and Save can never disagree about an entry. Long-pressing a stored entry shows a short toast explaining that it is already saved and cannot be removed here. Long-pressing an unsaved entry asks for confirmation before it is taken out.

The display has to change with this. Otherwise the user has to guess which rows respond to a long press. I render unsaved entries as their description followed by " (unsaved)". Stored entries keep their plain description. That formatting belongs in one place, so I give it a small helper used every time the list is built.

Building the list is the awkward part today. The add handler patches the adapter incrementally, and `LoadControls` rebuilds it. Removal could call `adapter.Remove` with the description string. But `ArrayAdapter.Remove` drops the first equal string, and two amenity types could share a description. The rows would then drift away from `insAmenities`, and a later long press would index the wrong entry. Rebuilding the adapter from `insAmenities` after every change is simpler and keeps row positions and list indexes aligned by construction. I pull the rebuild out of `LoadControls` into its own method and call it from `LoadControls`, from the add handler and from removal. The add handler then just appends to `insAmenities` and refreshes. The list is short enough that a full rebuild costs nothing worth mentioning.

For the long press itself I use the list view's `ItemLongClick` event, wired up in `OnCreate` next to the button handlers. The position from the event indexes `insAmenities` directly because of the alignment above. I still check it against the list bounds before indexing, so an unexpected position does nothing. I mark the event handled so no other long-press behaviour competes with it.

The confirmation dialog follows the same `AlertDialog.Builder` pattern that `OnBackPressed` already uses, with "Yes" and "No" buttons. Here each button gets its own lambda instead of a shared handler that switches on `args.Which`. The dialog carries the specific entry to remove, and capturing it in a lambda is clearer than storing it in a field. I capture the `insAmenity` object rather than the position. If the list changed between showing the dialog and pressing Yes, an index could point at a different row, while `List.Remove` on the object takes out exactly the entry the user confirmed. The "No" lambda does nothing, and the dialog dismisses itself.

After a removal, `isDirty` can no longer stay blindly true. If the user adds one wrong amenity and removes it again, nothing unsaved remains. Back should then close directly instead of asking whether to save. I add a helper that scans `insAmenities` for any entry with `AmenityID < 1` and set `isDirty` from it after each removal. This also matters for `LoadControls`. With `isDirty` false again, a resume reloads from `AmenitiesByInspection`, which is correct because memory now matches the database. Had it stayed true, the screen would keep showing a stale in-memory list indefinitely.

I keep `isDirty` as a field and do not replace every use with the helper. `OnBackPressed` and `LoadControls` read it already, and the add handler sets it in the obvious place. Only removal needs recomputing. The duplicate check in the add handler needs nothing new. It walks `insAmenities`, so a removed type can be picked and added again, which is exactly what someone correcting a mistake expects.

An example shows the difference. Say the inspection already has "Pool" stored and the user adds "Garage" and then "Gym". Today the list reads "Pool", "Garage", "Gym", and if "Garage" was a mistake the user can either save all three or cancel and lose "Gym" as well. With the new behaviour the list reads "Pool", "Garage (unsaved)", "Gym (unsaved)". Long-pressing "Garage (unsaved)" and answering Yes leaves "Pool", "Gym (unsaved)", and `isDirty` stays true because "Gym" is still unsaved. Save then inserts only "Gym". Long-pressing "Pool" shows the toast and changes nothing.

In a second case the user adds only "Gym" and then removes it. Today this cannot happen at all. After the change `insAmenities` holds just "Pool", `HasUnsavedAdditions` finds nothing with an ID below 1, and `isDirty` becomes false. Back then goes straight to `base.OnBackPressed` without the save prompt.

A few things stay as they are. The save loop, its comment and the insert call are untouched. Cancel and the back dialog behave the same for any state that could exist before. The spinner and its index alignment with `Amenities` are unaffected. The `Intent` extra `InspectionID` is read as before, so the launching code is unaffected. Rotation keeps working without recreation, so the in-memory list and the recomputed flag survive it. The header comment describing the screen needs a sentence on long-press removal and the unsaved marker so that it stays accurate.

A test should pin down several things. Adding and then removing one amenity leaves `isDirty` false and causes no insert on Save. Removing one of two unsaved additions keeps `isDirty` true and inserts only the survivor. A long press on a stored entry never changes `insAmenities`. After any mix of adds and removals, the adapter's count and order match `insAmenities`, with the " (unsaved)" suffix exactly on entries whose `AmenityID` is below 1. Finally, removing an entry and adding the same type again yields one entry, not a duplicate.

@@ -3,7 +3,8 @@
  * spinner lists every amenity from OrmAmenity, and the list view shows the amenities already on
  * the inspection plus any added in this session. Additions stay in memory, with isDirty set, until
  * Save passes the new ones to OrmAmenity.Insert. Back with unsaved additions asks whether to save;
- * Cancel closes without saving.
+ * Cancel closes without saving. Unsaved additions are marked in the list and can be removed again
+ * with a long press; amenities already stored on the inspection cannot be removed here.
  */
 using Android.App;
 using Android.Content;
@@ -55,6 +56,7 @@
             btnAddAmenity.Click += btnAddAmenity_Click;
             btnCancelAmenities.Click += btnCancelAmenities_Click;
             btnSaveAmenities.Click += btnSaveAmenities_Click;
+            listAmenities.ItemLongClick += listAmenities_ItemLongClick;
 
             
             // Filled once per creation, while the list view is rebuilt on every resume.
@@ -86,12 +88,28 @@
             if (!this.isDirty) {
                 insAmenities = orm.AmenitiesByInspection(this.InspectionID);
             }
+            RefreshList();
+        }
+        /// <summary>
+        /// Rebuilds the list view from insAmenities, so row positions always match list indexes.
+        /// </summary>
+        private void RefreshList() {
             var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1);
             listAmenities.Adapter = adapter;
 
             foreach (insAmenity item in insAmenities) {
-                adapter.Add(item.Description);
-            }
+                adapter.Add(DisplayText(item));
+            }
+        }
+        /// <summary>
+        /// Entries that exist only in memory carry a marker, so the user can tell which ones will be
+        /// written on Save and which ones can still be removed.
+        /// </summary>
+        private string DisplayText(insAmenity item) {
+            if (item.AmenityID < 1) {
+                return item.Description + " (unsaved)";
+            }
+            return item.Description;
         }
 
         private void btnAddAmenity_Click(object sender, System.EventArgs e) {
@@ -117,14 +135,52 @@
                     part.Description,
                     TableStatusType.Dirty, TableUpdateType.Inserted);
 
-                //add name to list
-                ((ArrayAdapter<string>)listAmenities.Adapter).Add(engPart.Description);
-
                 //add to list storing amenities
                 insAmenities.Add(engPart);
 
+                //show it in the list, marked as unsaved
+                RefreshList();
+
                 this.isDirty = true;
             }
+        }
+        private void listAmenities_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e) {
+            e.Handled = true;
+            int position = e.Position;
+            if (position < 0 || position >= insAmenities.Count) {
+                return;
+            }
+            insAmenity item = insAmenities[position];
+
+            // Entries with an AmenityID of 1 or more are already stored and stay on the inspection.
+            if (item.AmenityID >= 1) {
+                Toast.MakeText(this, item.Description + " is already saved and cannot be removed here.", ToastLength.Short).Show();
+                return;
+            }
+
+            // The entry itself is captured, not its position, so the right one is removed even if
+            // the list changes while the dialog is open.
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage("Remove " + item.Description + " from this inspection?")
+                .SetPositiveButton("Yes", (s, args) => RemoveUnsavedAmenity(item))
+                .SetNegativeButton("No", (s, args) => { })
+                .Show();
+        }
+        private void RemoveUnsavedAmenity(insAmenity item) {
+            insAmenities.Remove(item);
+
+            // Once no unsaved additions remain there is nothing left to save.
+            this.isDirty = HasUnsavedAdditions();
+
+            RefreshList();
+        }
+        private bool HasUnsavedAdditions() {
+            foreach (insAmenity item in insAmenities) {
+                if (item.AmenityID < 1) {
+                    return true;
+                }
+            }
+            return false;
         }
         private void btnCancelAmenities_Click(object sender, System.EventArgs e) {
 
